Field templates can give a separate select statement for SQL Server and for Oracle, but nothing else about a field can differ by database. A column whose name, default value, length or min/max limit is not the same on both providers cannot be described in one template.

Let DBName, DefaultValue, Max, Min and Length optionally hold MsSql and Oracle child elements, as SelectQuery does, with the value for the current provider being used. If such an element has no value for the current provider, treat it as absent. Plain values and select queries must keep working exactly as they do now.

The template format already accepts that the two databases differ, but only in one spot. GetSelectQuery looks at CalvarenContext.DataBaseProvider and returns the text of the MsSql or the Oracle child of SelectQuery. The builder for a single field has no such idea: DefaultValue, DBName, Max, Min and Length are each read as the whole InnerText of the element, whatever the provider is.

That is awkward because these are the properties of a field most likely to vary with the database. A column may carry a shorter name on Oracle, a default may be written in another form, and a length may be tighter. A query that is chosen per provider while the column names and lengths beside it are fixed covers only half of the need.

The present lines also react badly if a template author simply tries the SelectQuery convention on a field. Take a Length element holding an MsSql child with 50 and an Oracle child with 30, with no whitespace between them. InnerText joins the text of all descendants, so int.Parse receives "5030" and succeeds. The field ends up with a Length of 5030 on both databases and nothing complains. With the new lines the same element gives 50 on SQL Server and 30 on Oracle.

DBName shows the same effect with strings. With OrderNumber under MsSql and OrderNo under Oracle, the field gets the database name "OrderNumberOrderNo" today. It should be OrderNumber or OrderNo, depending on the provider. A plain DBName of OrderNo gives OrderNo now and must still do so afterwards, on every provider.

The convention to follow is the one already there, so I want one place that maps the provider to a child element, and both the select query and the field values should go through it. GetProviderNode takes an element and returns its MsSql or Oracle child, or null when the element is null, the child is missing, or the provider is something else. GetSelectQuery then shrinks to asking for that child of SelectQuery and returning its text. Copying the switch into a second method would be less disturbance now, but the two copies would have to be kept in step whenever a provider is added.

I have to be careful that GetSelectQuery gives the same answers. A missing SelectQuery returns null before the provider is consulted, and the null test at the top of GetProviderNode keeps that order. A missing child gives null through the null-conditional access, and an unknown provider gives null through the default branch. I keep SelectSingleNode with the same names, so the matching of children does not shift either. The definitions for master files and for relations both assign their SelectQuery from this method, so its signature stays as it is.

Field values need one rule that SelectQuery does not have. A SelectQuery with bare text and no provider child yields null today, and that must stay. A DBName with bare text is the normal case and must yield the text. So I cannot push both through one method that falls back to InnerText, or a bare SelectQuery would suddenly start returning something. GetFieldText therefore sits on top of GetProviderNode: it returns null for an absent element, the provider's text when the element has an MsSql or Oracle child, and the element's own InnerText otherwise.

Another option is a provider attribute on repeated elements, for example two Length elements with different attributes. The string indexer on XmlNode returns the first child with the name, so every read would need its own search, and the template would then have two ways to say the same thing. Child elements match what template authors already write for queries.

The case that needs a decision is an element with a value for only one provider. If Length has just an Oracle child and the program runs on SQL Server, I treat Length as absent, so the property is not assigned. Falling back to InnerText would apply the Oracle limit to SQL Server, which is precisely the mistake the structure is meant to prevent. The same rule makes DBName and DefaultValue null in that situation, which is also what they get when the element is missing. Bare text mixed in beside provider children is ignored.

The numeric properties keep their present strictness. An empty Max element still gives an empty string to int.Parse, which throws as it does now, because GetFieldText distinguishes null from empty. Only the chosen provider's text is parsed, so a bad number in the Oracle child surfaces only on Oracle. For plain elements the provider is never read at all, which means existing templates gain no new dependency on the context being set up.

I leave the other properties of a field alone. Name identifies the field and should not depend on the database, and flags such as AutoNumberingKeyField or the Mandatory setting describe behaviour and not storage. The restriction is built by other code from its own node and probably deserves its own treatment if it ever needs this. The comment above the limits and the summary at the top have to mention the provider choice, since they would otherwise describe only the old reading.

A test should pin down each provider against a Length of 50 and 30 and against a two-name DBName, then a plain value giving the same result on both. It should also cover an element with only the other provider's child, expecting an unassigned limit and a null name, and a SelectQuery with bare text, expecting null. That last one guards the difference between the two readers, which is the easiest thing to lose if somebody later merges them.

@@ -4,8 +4,9 @@
  * deployment template is tried first. The embedded copy is used when the deployment template is
  * missing, or when loading or building throws. For the Attribute master file the list is then
  * adjusted from the named attribute definition: RelValue is restricted and period fields are
- * dropped. GetSelectQuery separately picks the provider-specific select statement from a field
- * collection.
+ * dropped. The database name, default value and limits of a field may be given per database
+ * provider in MsSql and Oracle child elements. GetSelectQuery separately picks the select
+ * statement from a field collection by the same two element names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,28 @@
     /// </summary>
     protected static string GetSelectQuery(XmlNode fieldCollection)
     {
-        if (fieldCollection["SelectQuery"] != null)
-        {
-            switch (CalvarenContext.DataBaseProvider)
-            {
-                case DbProvider.MsSqlServer:
-                    var selectQueryNode = fieldCollection["SelectQuery"] as XmlElement;
-
-                    if (selectQueryNode == null) { return null; }
-
-                    var mssqlQuery = selectQueryNode
-                        .SelectSingleNode("MsSql");
-
-                    return mssqlQuery != null ? mssqlQuery.InnerText : null;
-
-                case DbProvider.Oracle:
-                    return fieldCollection["SelectQuery"]?.SelectSingleNode("Oracle")?.InnerText;
-            }
-        }
-
-        return null;
+        return GetProviderNode(fieldCollection["SelectQuery"])?.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the MsSql or Oracle child of the element, chosen by the current database provider.
+    /// It returns null when the element or that child is absent, or for any other provider.
+    /// </summary>
+    private static XmlNode GetProviderNode(XmlNode element)
+    {
+        if (element == null) { return null; }
+
+        switch (CalvarenContext.DataBaseProvider)
+        {
+            case DbProvider.MsSqlServer:
+                return element.SelectSingleNode("MsSql");
+
+            case DbProvider.Oracle:
+                return element.SelectSingleNode("Oracle");
+
+            default:
+                return null;
+        }
     }
 
     private static IEnumerable<IField> GetFieldDefinitions(IMasterFileBase masterFile, XmlDocument xmlDocument)
@@ -144,6 +147,23 @@
             restriction.AttributeId = AttributeHelper.GetAttributeId(attribute.DirectRelatedAttribute);
             relValue.Restriction = restriction;
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the named child element of a field, or null when it is absent. An
+    /// element with MsSql or Oracle children gives the text for the current database provider, and
+    /// counts as absent when it has none for that provider.
+    /// </summary>
+    private static string GetFieldText(XmlNode fieldCollection, string elementName)
+    {
+        var element = fieldCollection[elementName];
+
+        if (element == null) { return null; }
+
+        var hasProviderValues = element.SelectSingleNode("MsSql") != null
+                                || element.SelectSingleNode("Oracle") != null;
+
+        return hasProviderValues ? GetProviderNode(element)?.InnerText : element.InnerText;
     }
 
     private static IField GetFieldDefinition(IMasterFileBase masterFile, XmlNode fieldCollection)
@@ -159,8 +179,8 @@
             fieldDefinition.DisplayAllDecimals = bool.Parse(fieldCollection["DisplayAllDecimals"]?.InnerText ?? "false");
             fieldDefinition.DisplayName = GetDisplayName(fieldCollection);
             fieldDefinition.FieldName = fieldCollection["Name"]?.InnerText;
-            fieldDefinition.DefaultValue = fieldCollection["DefaultValue"]?.InnerText;
-            fieldDefinition.DatabaseName = fieldCollection["DBName"]?.InnerText;
+            fieldDefinition.DefaultValue = GetFieldText(fieldCollection, "DefaultValue");
+            fieldDefinition.DatabaseName = GetFieldText(fieldCollection, "DBName");
             fieldDefinition.AutoNumberingKeyField = bool.Parse(fieldCollection["AutonumberingKeyField"]?.InnerText ?? "false");
 
         if (fieldCollection["Mandatory"] != null)
@@ -173,20 +193,24 @@
         fieldDefinition.FieldType = Type.GetType("System." + fieldCollection["Type"]?.InnerText);
         fieldDefinition.KeyField = keyNode != null && bool.Parse(keyNode.InnerText);
 
-        // Max, Min and Length are set only when present, and int.Parse throws on non-integer text.
-        if (fieldCollection["Max"] != null)
-        {
-            fieldDefinition.Max = int.Parse(fieldCollection["Max"].InnerText);
-        }
-
-        if (fieldCollection["Min"] != null)
-        {
-            fieldDefinition.Min = int.Parse(fieldCollection["Min"].InnerText);
-        }
-
-        if (fieldCollection["Length"] != null)
-        {
-            fieldDefinition.Length = int.Parse(fieldCollection["Length"].InnerText);
+        // Max, Min and Length are set only when present for the current database provider, and
+        // int.Parse throws on non-integer text.
+        var max = GetFieldText(fieldCollection, "Max");
+        if (max != null)
+        {
+            fieldDefinition.Max = int.Parse(max);
+        }
+
+        var min = GetFieldText(fieldCollection, "Min");
+        if (min != null)
+        {
+            fieldDefinition.Min = int.Parse(min);
+        }
+
+        var length = GetFieldText(fieldCollection, "Length");
+        if (length != null)
+        {
+            fieldDefinition.Length = int.Parse(length);
         }
 
         var restrictionNode = fieldCollection["Restriction"];
